Asking whether a row is null currently changes the bitmap itself. Several columns share one bitmap, so two callers using it at the same moment can disturb each other: an assigned null can be reported as unassigned, and a null mark being stored can be lost or land in another column's bits. A row whose mark is being replaced also looks non-null for an instant.

Testing and comparing rows should leave the bitmap untouched, and replacing a row's mark should go straight from the old state to the new one. Results for single-threaded callers must stay exactly as they are.

The trouble is the private field lastFlag. It holds no lasting fact about the bitmap: SetFlagBits uses it to carry the chosen flag from the if/else to the final OR, and TestNullFlag uses it to carry the masked value from the first comparison to the second. Both are temporaries that happen to live on the object. Since the header says the flag bytes are shared by several columns, that one slot is shared by all of them too.

The consequence is easiest to see in TestNullFlag, which looks like a pure query but assigns lastFlag and then reads it back. Suppose a row holds 0x01 and is tested with j = 3 and k = 1. The first condition stores 1 and finds it nonzero. If another reader now tests a row whose byte is 0, lastFlag becomes 0, and the first reader goes on to compare 0 with 1 and calls setUnassignedNull. The row holds an assigned null and the variant says otherwise. With the masked value in a local, the second comparison is 1 against 1 whatever anyone else does, and setAssignedNull is called.

The write side is worse, because the damage stays in the data. SetFlagBits picks a flag, parks it in lastFlag and then ORs lastFlag into the row. If a mere test of some other row puts 0 there in between, the OR adds nothing and the null mark is gone for good. If another column's SetFlagBits gets in between, its flag is ORed into this row instead. Columns derive their flags by shifting 1 and 2 by BitMask, so a column at offset 0 could end up setting the value 8 that belongs to the column at offset 2.

There is a second, smaller weakness in the same method. It stores the row twice, first with the mask bits cleared and then with the new flag in place. Take a row at 0x01 being changed to an unassigned null with mask 3 and flag 2. Today the byte goes 0x01, 0x00, 0x02, and a reader arriving at 0x00 gets false from TestNullFlag, meaning the row is not null at all. Computing the whole byte first and storing it once makes it go from 0x01 to 0x02 directly.

I considered putting a lock around these methods. That would protect lastFlag, but it makes every null test pay for a value that never needed to be shared, and code that indexes Flags directly, as the column base class does, would bypass the lock anyway. Removing the shared slot deals with the cause, and lastFlag is private, so nothing outside the class can depend on it.

Once the temporaries are gone, all four operations reduce to two primitives: read the bits of a mask from a row, and replace the bits of a mask in a row. Each method currently spells these out with its own nest of sbyte and byte casts. I want them written once, as the private ReadBits and WriteBits, so that the absence of side effects on reading and the single store on writing are each settled in one place. SetFlagBits, TestNullFlag, CopyFlagBits and CompareFlags keep their signatures and become short statements of what they mean.

The arithmetic has to come out identical. ReadBits keeps the sign-extending sbyte cast before the mask, so a row of 0x80 read with mask 0xC0 still gives 128, and CompareFlags still returns the same difference. WriteBits works on ints and narrows at the end; only the low eight bits survive in either form, so dropping the inner sbyte casts changes nothing. It also does not trim the incoming bits to the mask, because SetFlagBits does not do so today and I do not want to change that quietly.

One detail concerns overflow checking. The casts in TestNullFlag and CompareFlags stand outside unchecked, while those in SetFlagBits and CopyFlagBits are inside it. Since the copy will now go through ReadBits, that cast must be unchecked or the copy would lose its protection. In an ordinary build this makes no difference. In a build with overflow checking on, testing or comparing a row with its top bit set would stop throwing and simply work, which is the only other difference a caller could meet.

This does not make the bitmap safe for concurrent writers. WriteBits is still a read followed by a store, so two columns marking the same row at the same moment can overwrite one another, and the same holds for CopyFlagBits. Fixing that needs coordination above this class, and I would rather say so in the comment on WriteBits than let the header promise too much. The header should claim only that testing and comparing never write, and that marking or copying writes nothing but the target row's flag byte.

The comment on SetFlagBits says the chosen flag is also kept in lastFlag, which becomes false, so it has to be rewritten along with the body. The worked example on CopyFlagBits remains right: row j at 1100, row i at 0011 and k at 0011 give 1100 from outside the mask and 0011 from inside it, hence 1111.

Tests should pin the values rather than try to provoke a race. A row at 0x0D with mask 3, nullType 1 and flags 1 and 2 must stay 0x0D, and with any other nullType become 0x0E, with the neighbouring bits intact both times. The top pair of bits deserves its own case with mask 0xC0 for testing, copying and comparing, since that is where sign extension matters. A further check that Flags is unchanged after TestNullFlag and CompareFlags is cheap and states the intent.

@@ -1,6 +1,8 @@
 /*
  * Holds one flag byte per row that several columns share, each column owning the bits of its own
  * mask. It provides the bit operations the columns use to mark, test, copy and compare null state.
+ * No operation keeps working values in the object: testing and comparing rows never write to it,
+ * and marking or copying writes nothing but the flag byte of the target row.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -19,8 +21,6 @@
 
 		private int mode;
 
-		private int lastFlag;
-
 		internal int BitMask;
 		
 		internal void EnsureCapacity(int i)
@@ -38,21 +38,22 @@
 		}
 
 		/// <summary>
-		/// Clears the mask bits at index, then ORs in assignedFlag when nullType is 1 and
-		/// unassignedFlag for any other type. The chosen flag is also kept in lastFlag.
+		/// Replaces the mask bits at index with assignedFlag when nullType is 1 and with
+		/// unassignedFlag for any other type. The row goes straight from its old state to the
+		/// new one and never shows the mask bits cleared in between.
 		/// </summary>
 		internal void SetFlagBits(int index, int nullType, int mask, int assignedFlag, int unassignedFlag)
 		{
-			this.Flags[index] = unchecked((byte) ((int) (sbyte) (this.Flags[index] & (int) (sbyte) (mask ^ -1))));
+			int nullFlag;
 			if (nullType == 1)
 			{
-				this.lastFlag = assignedFlag;
+				nullFlag = assignedFlag;
 			}
 			else
 			{
-				this.lastFlag = unassignedFlag;
+				nullFlag = unassignedFlag;
 			}
-			this.Flags[index] = unchecked((byte) ((int) (sbyte) (this.Flags[index] | (int) (sbyte) this.lastFlag)));
+			this.WriteBits(index, mask, nullFlag);
 		}
 		/// <summary>
 		/// Returns false when no bits of mask j are set. Otherwise, a masked value equal to k sets
@@ -61,11 +62,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool TestNullFlag(int i, global::com.elrevia.dx.dataset.Variant variant, int j, int k)
 		{
-			if ((this.lastFlag = (sbyte) this.Flags[i] & j) == 0)
+			int nullBits = this.ReadBits(i, j);
+			if (nullBits == 0)
 			{
 				return false;
 			}
-			if (this.lastFlag == k)
+			if (nullBits == k)
 			{
 				variant.setAssignedNull();
 			}
@@ -82,12 +84,32 @@
 		/// </summary>
 		internal void CopyFlagBits(int i, int j, int k)
 		{
-			this.Flags[j] = unchecked((byte) ((int) (sbyte) (this.Flags[j] & (k ^ -1) | (int) (sbyte) this.Flags[i] & k)));
+			this.WriteBits(j, k, this.ReadBits(i, k));
 		}
 		
 		internal int CompareFlags(int i, int j, int k)
 		{
-			return ((int) (sbyte) this.Flags[i] & k) - ((int) (sbyte) this.Flags[j] & k);
+			return this.ReadBits(i, k) - this.ReadBits(j, k);
+		}
+
+		/// <summary>
+		/// Returns the bits of mask held at index, with all other bits zero. It changes nothing,
+		/// so the columns sharing this bitmap cannot disturb each other by reading.
+		/// </summary>
+		private int ReadBits(int index, int mask)
+		{
+			return unchecked((int) (sbyte) this.Flags[index]) & mask;
+		}
+
+		/// <summary>
+		/// Replaces the bits of mask at index with the given bits, keeps the bits of the other
+		/// columns and stores the row once. The bits are not trimmed to the mask. Two writers of
+		/// the same row still have to be kept apart by the caller.
+		/// </summary>
+		private void WriteBits(int index, int mask, int bits)
+		{
+			int otherBits = this.Flags[index] & (mask ^ -1);
+			this.Flags[index] = unchecked((byte) (otherBits | bits));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NullBitmap()
